A step holds the state and percentage of a running test, but nothing tells an observer when they move. A progress view has to poll the step or keep its own copy to compare against. Steps should announce changes to type, name, state and percentage through the standard .NET property change notification, and only when a value really differs. It must also be possible to set state and percentage together, so that a listener never sees a failed step still showing its old percentage. The XML attributes, equality and existing construction and assignments must keep working as they do today.

The step is a mutable record of progress. Its type, name, state and percentage are four auto-properties, each carrying an XmlAttribute, and the class declares no interface beyond IEquatable. Setting a property stores the value and does nothing else. An object whose whole purpose is to move from one state to another therefore moves silently.

That matters because the steps really are updated in place. AivService finds the matching step by name and assigns ProgressPercent and StateType on it, and the individual test services do the same with their own step while they run. Anyone holding a reference to such a step can read the latest numbers, but has no way of knowing when to read them.

The value equality described at the top of the file does not fill this gap. It can tell an observer that two steps differ, but only if the observer keeps an older copy and compares on a timer. Polling gives either late updates or wasted work, and it needs copying code at every place that watches a run. The step itself is the only object that knows the exact moment of a change, so the announcement belongs there.

I use INotifyPropertyChanged rather than an event of my own. It is part of the standard library, Windows data binding understands it directly, and its arguments carry a property name, which is enough here because the listener receives the step as sender and can read the new value from it. A custom event with old and new values would carry more, but every view would need an adapter for it.

To raise anything, the setters need bodies, so the four auto-properties get explicit backing fields. Each setter compares first and returns early when the incoming value equals the stored one. This check is important for progress: a loop that recalculates a percentage from the remaining time probably produces the same integer several times in a row, and listeners should not be woken for that. For the name I compare ordinally, so any real difference in the text counts, including case, and null is handled on both sides.

Take a step in state Running at 40. Today, assigning 40 to ProgressPercent stores 40 again and assigning 55 stores 55, and an observer learns nothing in either case. With the new setter the assignment of 40 returns early without a notification, while 55 is stored and then announced once under the name ProgressPercent. The value read back afterwards is the same as today in both cases.

Notifying setters alone leave one awkward gap. State and percentage usually belong together: the low light service, for instance, marks its step Failed and sets the percentage to 100 in separate assignments. Starting from Running at 40, a listener that reacts to the first assignment would read Failed at 40, a combination that the service never meant to report. The opposite order merely swaps the problem to Running at 100.

For that reason I add a method, UpdateProgress, which takes the new state and percentage. It works out which of the two differ, stores both, and only then notifies. With Running at 40 and the arguments Failed and 100, the StateType notification comes first and the handler already reads 100, followed by the ProgressPercent notification. With Failed and 40 only StateType is announced, and with Running and 40 nothing is.

I considered letting the StateType and ProgressPercent setters call this method with the other field's current value, which would save some lines. I decide against it, because a setter would then write back a value it had merely read. If one thread sets the state while another sets the percentage, the write-back could undo the other thread's assignment. Today the two assignments are independent, and separate setters keep them so.

The joint update is not a lock. Two field writes happen one after the other, and a different thread reading the step between them can still see a mixed pair, just as it can today. What the method promises is narrower: a listener that reads the step in response to its notification finds both values in place, provided nobody else writes at the same time. Adding a lock would mean holding it during reads as well, which is more than the need for notifications justifies.

Handlers run synchronously on whatever thread makes the assignment, which for a test run is probably a worker thread. I state this in the comment on the event, because a listener that touches a user interface directly has to switch threads itself. It also follows that an exception thrown by a handler reaches the code that made the assignment. I do not swallow it, since hiding a broken listener inside a data class would make it hard to find.

XML output should stay as it is. The XmlAttribute attributes remain on the public properties with the names type, name, state and progressPercent, the backing fields are private, and XmlSerializer does not write events. Reading goes through the same setters, and a freshly created object has no subscribers, so filling it in announces nothing. The same holds for the constructor with arguments. The fields start at the same defaults that the auto-properties had.

Equality needs no new rule. It is defined over the four values, and subscribers are not among them, so a step being watched still equals an unwatched one with the same contents. The opening comment of the file describes the role of the class, so I extend it to mention the notifications and to say that subscribers take no part in equality or serialization. Existing callers compile unchanged, because all properties keep their types and public accessors.

Tests should pin the count and the names of notifications: one for a real change of each of the four properties, none for assigning the stored value, and one for a name that changes only in case. For the joint update, a handler should record both state and percentage at each notification and find Failed and 100 every time, with the state announced first. A serialization round trip with a subscriber attached should yield the same four attributes and an equal step, which guards the one format that stored results may depend on.

@@ -2,15 +2,29 @@
  * One progress step of a test run that XmlSerializer writes as attributes, with value equality
  * over all four fields. The == and != operators deal with null and reference identity themselves
  * and pass everything else on to Equals, so two separate objects holding the same values compare
- * as equal.
+ * as equal. A step also raises PropertyChanged when one of the four values really changes, so a
+ * progress view can follow a run without comparing copies, and UpdateProgress moves the state and
+ * the progress together. Subscribers are neither serialized nor part of the equality.
  */
 using System;
+using System.ComponentModel;
 using System.Xml.Serialization;
 
 namespace Telvonex.Aiv.Windows.Facades
 {
-    public class AivStep : IEquatable<AivStep>
+    public class AivStep : IEquatable<AivStep>, INotifyPropertyChanged
     {
+        private StepType type;
+        private string name;
+        private StateType stateType;
+        private int progressPercent;
+
+        /// <summary>
+        /// Raised after a value has changed, on the thread that changed it. Setting a property to
+        /// the value it already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
         /// <summary>
         /// Needed by XmlSerializer, which sets the properties after construction.
         /// </summary>
@@ -31,19 +45,71 @@
         }
 
         [XmlAttribute("type")]
-        public StepType Type { get; set; }
+        public StepType Type
+        {
+            get { return this.type; }
+            set
+            {
+                if (this.type == value)
+                {
+                    return;
+                }
+
+                this.type = value;
+                OnPropertyChanged(nameof(Type));
+            }
+        }
 
         /// <summary>
         /// Settable, with the parameterless constructor, so that the XmlSerializer can read it.
         /// </summary>
         [XmlAttribute("name")]
-        public string Name { get; set; }
+        public string Name
+        {
+            get { return this.name; }
+            set
+            {
+                if (string.Equals(this.name, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                this.name = value;
+                OnPropertyChanged(nameof(Name));
+            }
+        }
 
         [XmlAttribute("state")]
-        public StateType StateType { get; set; }
+        public StateType StateType
+        {
+            get { return this.stateType; }
+            set
+            {
+                if (this.stateType == value)
+                {
+                    return;
+                }
+
+                this.stateType = value;
+                OnPropertyChanged(nameof(StateType));
+            }
+        }
 
         [XmlAttribute("progressPercent")]
-        public int ProgressPercent { get; set; }
+        public int ProgressPercent
+        {
+            get { return this.progressPercent; }
+            set
+            {
+                if (this.progressPercent == value)
+                {
+                    return;
+                }
+
+                this.progressPercent = value;
+                OnPropertyChanged(nameof(ProgressPercent));
+            }
+        }
 
         /// <summary>
         /// Two nulls are equal and one null is unequal, so Equals is reached only with two non-null
@@ -90,6 +156,30 @@
             }
 
             return !stepA.Equals(stepB);
+        }
+
+        /// <summary>
+        /// Sets the state and the progress together. Both values are in place before the first
+        /// notification, so a listener does not see the new state with the old percentage. Only
+        /// the values that differ are announced, the state first.
+        /// </summary>
+        public void UpdateProgress(StateType newStateType, int newProgressPercent)
+        {
+            bool stateChanged = this.stateType != newStateType;
+            bool progressChanged = this.progressPercent != newProgressPercent;
+
+            this.stateType = newStateType;
+            this.progressPercent = newProgressPercent;
+
+            if (stateChanged)
+            {
+                OnPropertyChanged(nameof(StateType));
+            }
+
+            if (progressChanged)
+            {
+                OnPropertyChanged(nameof(ProgressPercent));
+            }
         }
 
         /// <summary>
@@ -158,5 +248,13 @@
 
             return false;
         }
+
+        /// <summary>
+        /// Only the property name is passed on; listeners read the new value from the step itself.
+        /// </summary>
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 }
